The solution tests pin the statistics of only one of the three solutions in the five-stream layout, and the filter tests cover only one path: an Exclude filter created from the solutions window. Several everyday paths have no check at all. These are an Include filter, filters already in the list when the window opens, removing a filter from there, cancelling an Add in the filter window, applying a solution from a filtered list, and closing the solutions window without applying. A regression in any of them would go unnoticed, so each needs its own test.

The first test computes the three solutions of the layout described in the class summary and then asserts every statistic of the third one, T2 with B L2. For the other two it checks only that their combinations exist. The second solution is the one with no gap and two equal days, and the first is the one-day case. Those are exactly the cases where a mistake in day counting or in taking the mean would show. A bug that gave a single day a mean of zero, or counted two equal days as different, would still pass today.

The values for the other two solutions follow from the layout alone. T1 with B L1 is A L1 at 9-10, B L1 at 10-11 and A T1 at 11-12, all on Monday. That gives 3:00 at university, 3:00 of class, no break and one day, and shortest, longest and mean day lengths all 3:00. Its starts are all 540 and its ends all 720. T2 with B L1 is Monday 9-11 and Tuesday 9-11. That gives 4:00, 4:00, 0:00 and two days, with each day-length field at 2:00, starts at 540 and ends at 660. The 0:00 for time in breaks agrees with what the sort test already reads in column 2 for these two rows. I pin fields 0 to 6 and 10 to 15 and leave 7 to 9 alone. A solution with no break at all has no shortest or longest break, and I would only be guessing how those fields are written. I also pin the indices 0 and 1 so that the order of SolutionList stays fixed alongside the third solution's index of 2.

The existing filter test adds "Exclude, Days, >, 1" through FormSolution, FormFilter and FormFilterDetails, and it sees only the 3:00 row survive. Include filters never run. In FormFilterDetails, ddType index 1 is Exclude, so index 0 is presumably Include, and ddTest index 2 is "=" as the details test shows. I add a twin of the existing test with Include, Days, =, 2. The stored filter should read "False EqualTo 3 2". The rows, still in the default order of fewest days first, should be 4:00 then 5:00. That order is the same as orders[0] in the sort test with the 3:00 row dropped. This test checks that an Include filter keeps what passes, where the Exclude test checks that failing rows are dropped.

Every filter test so far creates its filter after the solutions window is already open. Nothing checks that FormSolution honours filters that are already in S.FilterList when it loads. Yet that is the normal case on a second visit to the window, since the list lives on the singleton. I add a test that puts "Exclude Days > 1" into the list before opening the window and reads the rows first, expecting only 3:00. In the same window it opens the filters and removes that filter with OK, then reads the rows again and expects all three. It also asserts that the list is empty. This covers loading and relisting after a removal in one run. Ui.Wipe already empties the filter list, because the filter-form test adds two filters after a wipe and expects a count of 2. Layout starts from a wipe, so the new tests start clean.

The filter-form test already shows that Remove followed by Cancel changes nothing. The same promise for Add has no check, even though the test's name says edits take effect on OK only. I extend that test with a second showing. It clicks Add, answers the details form with a bare OK so that a filter really is built, and then cancels the filter form. The count must still be 2. I place it before the edit-and-remove showing so that the later row indices 0 and 1 still point at the same two filters.

Applying a solution is tested once, with the full list and row 2. A filtered list is the case where the row index in the list view and the position in SolutionList come apart. If FormSolution ever applied by row position instead of by the solution behind the row, a filtered list would put the wrong streams on the timetable. I add a test that puts "Exclude Days > 1" into the list, opens the solutions from Form1 and applies row 0. The only surviving row is T1 with B L1, so streams 1 and 3 become Selected. The expected states follow the pattern the existing apply test sets out: the lecture stays InitDriven, a same-type stream that clashes with nothing selected stays Null, and a stream overlapping a selected one becomes Clash. A T2 on Tuesday clashes with none of A L1, A T1 or B L1, so it stays Null. B L2 overlaps A T1 on Monday from 11 to 12, so it becomes Clash. The full expectation is InitDriven, Selected, Null, Selected, Clash. Under the present tests, a row-versus-position mix-up would go unnoticed.

The mirror case is closing the solutions window with Cancel after selecting a row. Nothing should change on the timetable. I record the stream states before raising the menu handler and compare them after. That way the test does not depend on the exact states Ui.Build produces, only on their being left untouched. It selects row 2 before cancelling so that a selection alone cannot leak through.

I considered adding more sort checks, for example clicking the days column. Two of the three solutions tie at two days, and the tie order depends on the previous sort in a way the existing comment only describes for column 2. Pinning another tie would be guessing rather than testing, so I leave sorting as it is.

I also considered a case where unavailable times rule out every solution. The only existing example of an empty result is the no-timetable case, which keeps the progress form open with a message. How the form behaves with a loaded timetable and zero solutions is probably different, and it still has to be checked. A test written now would pin a guess, so it is out of scope.

All the new tests use only helpers the file already calls: Ui.Answer with nested answers, Ui.Click, Ui.Select, Ui.Rows, Ui.Cancel, Ui.Get and Ui.Raise, plus the CFilter constructor in the same form that FilterFormEdits and the details test use. They need no new imports, because System.Linq and Xunit are already in place.

Nested answers follow the convention spelled out in the existing filter test: each handler answers the next dialog to open, in order. In the pre-listed filter test, the solutions handler clicks btnFilters, and the second handler answers FormFilter by selecting row 0, removing it and clicking OK. Only after that OK does the solutions handler read its rows again. In the Add-then-Cancel showing, the details form is answered before the filter form's Cancel runs, because Ui.Click on btnAdd blocks until the details dialog closes.

For a concrete before-and-after, take the pre-listed "Exclude Days > 1". The solutions list starts as only 3:00, because T2 with B L1 and T2 with B L2 both span two days. After the removal it shows 3:00, 4:00, 5:00. For the Include filter "Days = 2", the two-day solutions pass and the list is 4:00, 5:00. These are the complements of the Exclude result, which is a useful check that Include and Exclude really are opposites.

The class summary at the top lists what these tests check, and after this work it would leave things out. I mend it to mention filters already listed, Include filters and closing without applying, keeping its style of one running paragraph. No existing assertion is loosened or removed. The first test only gains assertions after its checks of the third solution, and the filter-form test gains one showing between its existing ones.

@@ -2,9 +2,11 @@
  * Checks the solution search and the forms around it, mostly on the five-stream layout in the
  * class comment. FormProgress computes solutions into SolutionList, and Compute expects that
  * dialog to close with OK on its own. The tests then read each CSolution's combination and
- * statistic fields. They also check FormSolution's ordering and filter button, FormFilterDetails
- * and FormFilter editing CFilter values, and applying a chosen solution to the timetable. Every
- * test that computes rebuilds the layout first with Ui.Wipe.
+ * statistic fields. They also check FormSolution's ordering and filter button, both Include and
+ * Exclude filters, filters already listed when the solutions open, FormFilterDetails and
+ * FormFilter editing CFilter values, and applying a chosen solution to the timetable, from a full
+ * or a filtered list, or closing without applying. Every test that computes rebuilds the layout
+ * first with Ui.Wipe.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,15 @@
             // These fields are minutes after midnight: 540 = 9:00 for the starts; 660 = 11:00
             // (Tuesday's end), 720 = 12:00 (Monday's end), and 690 their mean.
             Assert.Equal(new[] { 540, 540, 540, 660, 720, 690 }, Enumerable.Range(10, 6).Select(solution.FieldToInt));
+
+            // T1 with B L1 is Monday 9 to 12 without a gap, and T2 with B L1 is 9 to 11 on both
+            // days, so within each the day lengths agree and so do the ends: 720 and 660.
+            CSolution oneDay = S.SolutionList[0], twoDays = S.SolutionList[1];
+            Assert.Equal(new[] { 0, 1 }, new[] { oneDay.Index, twoDays.Index });
+            Assert.Equal(new[] { "3:00", "3:00", "0:00", "1", "3:00", "3:00", "3:00" }, Enumerable.Range(0, 7).Select(oneDay.FieldToString));
+            Assert.Equal(new[] { 540, 540, 540, 720, 720, 720 }, Enumerable.Range(10, 6).Select(oneDay.FieldToInt));
+            Assert.Equal(new[] { "4:00", "4:00", "0:00", "2", "2:00", "2:00", "2:00" }, Enumerable.Range(0, 7).Select(twoDays.FieldToString));
+            Assert.Equal(new[] { 540, 540, 540, 660, 660, 660 }, Enumerable.Range(10, 6).Select(twoDays.FieldToInt));
 
             // Back-to-back classes make a zero break, the shortest whatever comes after it
             Ui.Wipe();
@@ -186,6 +197,32 @@
         }
 
         [Fact]
+        public void AnIncludeFilterKeepsOnlyTheMatchingSolutions()
+        {
+            Layout();
+            Compute();
+            string[] rows = null;
+
+            Ui.Answer(() => new FormSolution().ShowDialog(),
+                f => { Ui.Click(f, "btnFilters"); rows = Ui.Rows(f, "lvbSolutions"); Ui.Cancel(f); },
+                f => Ui.Click(f, "btnAdd"),
+                f =>
+                {
+                    // Including only two-day solutions keeps 4:00 and 5:00, in the default order.
+                    Ui.Get<ComboBox>(f, "ddCriteria").SelectedIndex = 3;   // Days
+                    Ui.Get<ComboBox>(f, "ddType").SelectedIndex = 0;       // Include
+                    Ui.Get<ComboBox>(f, "ddTest").SelectedIndex = 2;       // =
+                    Ui.Get<NumericUpDown>(f, "nudDays").Value = 2;
+                    Ui.Click(f, "btnOK");
+                },
+                f => Ui.Click(f, "btnOK"));
+
+            CFilter filter = Assert.Single(S.FilterList);
+            Assert.Equal("False EqualTo 3 2", filter.Exclude + " " + filter.Test + " " + filter.Criteria + " " + filter.Reference);
+            Assert.Equal(new[] { "4:00", "5:00" }, rows);
+        }
+
+        [Fact]
         public void FilterDetailsTakeTheValueInTheFormOfTheirCriteria()
         {
             FormFilterDetails details = new FormFilterDetails();
@@ -233,6 +270,10 @@
             Ui.Answer(() => form.ShowDialog(), f => { Ui.Select(f, "lvbFilters", 0); Ui.Click(f, "btnRemove"); Ui.Cancel(f); });
             Assert.Equal(2, S.FilterList.Count);
 
+            // Add followed by Cancel keeps the built filter out of the list as well.
+            Ui.Answer(() => form.ShowDialog(), f => { Ui.Click(f, "btnAdd"); Ui.Cancel(f); }, f => Ui.Click(f, "btnOK"));
+            Assert.Equal(2, S.FilterList.Count);
+
             // Edit on row 1 (criteria 0, 600) opens the second answer, which sets the hours to 12,
             // giving 720. Row 0 (Days < 4) is then removed, and OK keeps both changes.
             Ui.Answer(() => form.ShowDialog(),
@@ -245,6 +286,24 @@
         }
 
         [Fact]
+        public void FiltersAlreadyListedApplyWhenTheSolutionsOpen()
+        {
+            Layout();
+            Compute();
+            S.FilterList.Add(new CFilter(true, TestType.GreaterThan, 3, 1));   // Exclude Days > 1
+            string[] before = null, after = null;
+
+            // The rows are read once on opening, then again after the filter is removed with OK.
+            Ui.Answer(() => new FormSolution().ShowDialog(),
+                f => { before = Ui.Rows(f, "lvbSolutions"); Ui.Click(f, "btnFilters"); after = Ui.Rows(f, "lvbSolutions"); Ui.Cancel(f); },
+                f => { Ui.Select(f, "lvbFilters", 0); Ui.Click(f, "btnRemove"); Ui.Click(f, "btnOK"); });
+
+            Assert.Equal(new[] { "3:00" }, before);
+            Assert.Equal(new[] { "3:00", "4:00", "5:00" }, after);
+            Assert.Empty(S.FilterList);
+        }
+
+        [Fact]
         public void UsingASolutionPlacesItsStreams()
         {
             Layout();
@@ -258,5 +317,35 @@
             Assert.Equal(new[] { State.InitDriven, State.Clash, State.Selected, State.Null, State.Selected },
                 S.StreamList.Select(s => s.state).ToArray());
         }
+
+        [Fact]
+        public void UsingAFilteredSolutionPlacesTheStreamsOfThatRow()
+        {
+            Layout();
+            S.FilterList.Add(new CFilter(true, TestType.GreaterThan, 3, 1));   // Exclude Days > 1
+            Form1 form = new Form1();
+
+            Ui.Answer(() => Ui.Raise(form, "viewSolutionsToolStripMenuItem_Click"),
+                f => { Ui.Select(f, "lvbSolutions", 0); Ui.Click(f, "btnApply"); });
+
+            // The only row left is T1 with B L1, so streams 1 and 3 become Selected. A T2 clashes
+            // with none of them and stays Null, while B L2 clashes with T1.
+            Assert.Equal(new[] { State.InitDriven, State.Selected, State.Null, State.Selected, State.Clash },
+                S.StreamList.Select(s => s.state).ToArray());
+        }
+
+        [Fact]
+        public void ClosingTheSolutionsWithoutApplyingKeepsTheStreams()
+        {
+            Layout();
+            Form1 form = new Form1();
+            State[] before = S.StreamList.Select(s => s.state).ToArray();
+
+            // A selected row that is never applied must not reach the timetable.
+            Ui.Answer(() => Ui.Raise(form, "viewSolutionsToolStripMenuItem_Click"),
+                f => { Ui.Select(f, "lvbSolutions", 2); Ui.Cancel(f); });
+
+            Assert.Equal(before, S.StreamList.Select(s => s.state).ToArray());
+        }
     }
 }
